The rule that A, L and R are basic points is written out again wherever the Point class needs it: during construction, on refresh and on deletion. The two constructors also repeat the same field setup and parent registration, and the parameter calculation for L and R exists twice, word for word. Anyone changing one copy can easily miss another, and the copies would then disagree about which points are special. Please state each of these rules once. This is a cleanup only: construction, refresh and deletion must behave exactly as they do today for every point and for all callers.

What bothers me in this class is that one fact, that A, L and R are basic points, has no home. It is spelled out as a chain of three string comparisons in six conditions, sometimes as "is one of these" and sometimes as "is none of these", with the names in varying order. The switch that computes the parameters of basic points names the three yet again. None of the copies is wrong today, but nothing keeps them in step.

The constructors add a second layer of the same problem. The one taking PointData and the one taking ArcData both set the entry, id, name, prefix, side and start point, both create the dictionary of depending points, both switch draw and label on, and both register with the from point unless the name is basic. Only what follows differs: the first stores a parameter and a condition and refreshes only non-basic points, while the second always refreshes.

The third repetition sits in SetParametersForBasicPoint. The cases for "R" and "L" are the same statements: fetch A on the same side, ask Position for slope and length towards it, and store both. The case for "A" stores zero twice. The method also takes the name as an argument although its caller passes the field, so the parameter merely shadows a value the object already holds.

For the first problem I want a private property, isBasic, next to isIntersection and isArc. Those two are already lower-case predicates over the kind of point, so a third fits the style. It does not need to be virtual or visible to subclasses: the answer depends only on the name, and no other kind of point should be able to change it. An array or set of names would also work, but three comparisons in a single place are easier to read.

For the constructors I chain both to a private one that takes the name, prefix, side, from point, entry and id. The alternative is an initialisation method called from each body, but that leaves a step a future constructor can forget. A common base type for PointData and ArcData would shorten the argument list, yet it reaches into other types for the sake of one signature. Passing the four values keeps the change inside Point.

Chaining shifts one thing slightly. At present the PointData constructor stores PointParameter and PointCondition before registering with the from point; afterwards the registration happens first. The call hands the parent only the name and side, so neither stored value takes part in it. Both are still assigned before UseCondition is consulted and before Refresh runs, which is where they matter. The id is likewise in place before the condition registration uses it.

The refresh calls have to stay in the two outer constructors and not move into the shared one. A basic point built from PointData must not refresh during construction, because its Refresh reads Position, and the entry sets that through SetPosition on its start points. The ArcData path refreshes without asking about the name, and that call is virtual. If I pulled Refresh into the common constructor, the parameter of an ordinary point would not be stored yet when it ran.

In SetParametersForBasicPoint the three cases collapse into one path. Slope and length start at zero, every basic point other than A fills them from its position relative to A, and then both are stored, length first as now. A must still avoid the slope call: it would be measuring the distance to itself, and it would read Position, which the present case for A never does.

The default branch that throws NotSupportedException disappears with the switch. Refresh is what calls this private method, and it does so only after checking for the same three names, so the branch cannot be reached. Keeping it would mean listing the names a second time purely to guard against a caller that does not exist. With the name parameter gone as well, the method works on the object's own field.

In DeleteRecursive there is an early return for basic points after their dependents are deleted, and further down a second test wraps the final removal in the opposite condition. Nothing in between should alter the name, so the second test is always true when it is reached. I drop it and let the two calls run directly, in the same order: RemovePoint first, then unlinking from the from point. The early return is the line that actually protects basic points.

Take a point named "R" whose slope call towards A yields some slope s and length d. Today the case for "R" stores d in Lenght and s in Value. In the new method the name is not "A", so the same call fills the same two locals and the same values are stored. For "A", today's case stores 0 and 0; the new method skips the call and stores the initial zeros. "L" follows the path of "R", as it effectively does now.

For an ordinary point, take "B" with from point "A" on the left side. Today the three inequalities hold, so it registers as "B" and LEFT with A and refreshes at the end of construction. With isBasic false, the shared constructor makes the same registration with the same two values, and the outer constructor refreshes. When "B" is deleted, the early return is passed over and both removal calls run, exactly as when the second test evaluates to true.

Callers should notice nothing. The entry creates points with the data, itself and an id, and creates arc points with the same three kinds of argument, so both existing signatures stay as they are. The new constructor is private and has six parameters, so it cannot compete with them in overload resolution. No public member changes its name, type or result.

Tests should pin the boundaries between basic and ordinary points. Construct A, L and R and check that no parent registration or refresh happens, then set positions, refresh, and compare the parameters of L and R with the slope and length to A, with zeros for A. Deleting a basic point should clear its dependents but leave the point itself, while deleting an ordinary one should remove it and its name from the parent. An arc point should still register and be placed by its own refresh during construction.

@@ -32,25 +32,11 @@
         private double ObjectValue;
 
         public Point(PointData data, Entry entry, ID id)
-        {
-            myEntry = entry;
-            name = data.Name;
-            prefix = data.Prefix;
-            side = data.Side;
-            startPoint = data.FromPoint;
-            NamesOfDependingPoints = new Dictionary<string, DisplaySide>();
-
+            : this(data.Name, data.Prefix, data.Side, data.FromPoint, entry, id)
+        {
             PointParameter = data.Parameter;
             PointCondition = data.MyCondition;
 
-            draw = label = true;
-
-            // The basic points A, L and R have no parent to register with.
-            if (name != "A" && name != "L" && name != "R")
-                entry.GetPoint(data.FromPoint, data.Side).AddDependingPoint(name, side);
-
-            myId = id;
-
             // The registration is recorded with the condition, so EditPoint, DetachCondition and
             // DeleteRecursive can undo it later.
             if (UseCondition)
@@ -58,24 +44,33 @@
 
             // Basic points are skipped here, because their Refresh reads Position, which
             // SetPosition has to set first.
-            if (name != "L" && name != "R" && name != "A")
+            if (!isBasic)
                 Refresh();
         }
 
-        protected Point(ArcData data, Entry entry, ID id)
+        /// <summary>
+        /// The setup shared by all points. It does not call Refresh, because the other constructors
+        /// differ in what has to be stored before that and in whether basic points are refreshed.
+        /// </summary>
+        private Point(string name, string prefix, DisplaySide side, string fromPoint, Entry entry, ID id)
         {
             myEntry = entry;
             myId = id;
-            prefix = data.Prefix;
-            name = data.Name;
-            side = data.Side;
-            startPoint = data.FromPoint;
+            this.name = name;
+            this.prefix = prefix;
+            this.side = side;
+            startPoint = fromPoint;
             NamesOfDependingPoints = new Dictionary<string, DisplaySide>();
             draw = label = true;
 
-            if (name != "A" && name != "L" && name != "R")
-                entry.GetPoint(data.FromPoint, data.Side).AddDependingPoint(name, side);
-
+            // The basic points have no parent to register with.
+            if (!isBasic)
+                entry.GetPoint(fromPoint, side).AddDependingPoint(name, side);
+        }
+
+        protected Point(ArcData data, Entry entry, ID id)
+            : this(data.Name, data.Prefix, data.Side, data.FromPoint, entry, id)
+        {
             // This is a virtual call from the base constructor, so on a PointArc the overriding
             // Refresh runs before the PointArc constructor body.
             Refresh();
@@ -107,6 +102,12 @@
 
         protected virtual bool isIntersection => IntersectionPoints.Instance.DoesIntersectionPointExistsInStation(name, myEntry.Station);
         internal virtual bool isArc => false;
+
+        /// <summary>
+        /// The basic points A, L and R have no parent, are placed by SetPosition and are never
+        /// removed.
+        /// </summary>
+        private bool isBasic => name == "A" || name == "L" || name == "R";
 
         public Dictionary<string, DisplaySide> NamesOfDependingPoints { get; private set; }
 
@@ -149,9 +150,9 @@
 
         public override void Refresh()
         {
-            if (name == "L" || name == "R" || name == "A")
-            {
-                SetParametersForBasicPoint(name);
+            if (isBasic)
+            {
+                SetParametersForBasicPoint();
             }
             else
             {
@@ -189,44 +190,22 @@
             }
         }
 
-        private void SetParametersForBasicPoint(string name)
-        {
-            switch (name)
-            {
-                // A gets zero length and zero value.
-                case "A":
-                    PointParameter.Lenght = 0;
-                    PointParameter.Value = 0;
-                    break;
-
-                // L and R take the slope and length from their own position to A on the same side,
-                // so Position must already be set.
-                case "R":
-                    {
-                        Point second = myEntry.GetPoint("A", side);
-                        double slope = 0;
-                        double lenght = 0;
-                        Position.SlopeToPoint(second.Position, ref slope, ref lenght);
-
-                        PointParameter.Lenght = lenght;
-                        PointParameter.Value = slope;
-                    }
-                    break;
-
-                case "L":
-                    {
-                        Point second = myEntry.GetPoint("A", side);
-                        double slope = 0;
-                        double lenght = 0;
-                        Position.SlopeToPoint(second.Position, ref slope, ref lenght);
-                        PointParameter.Lenght = lenght;
-                        PointParameter.Value = slope;
-                    }
-                    break;
-
-                // Only A, L and R can reach this switch.
-                default: throw new System.NotSupportedException();
-            }
+        private void SetParametersForBasicPoint()
+        {
+            // A keeps zero length and zero value.
+            double slope = 0;
+            double lenght = 0;
+
+            // L and R take the slope and length from their own position to A on the same side,
+            // so Position must already be set.
+            if (name != "A")
+            {
+                Point second = myEntry.GetPoint("A", side);
+                Position.SlopeToPoint(second.Position, ref slope, ref lenght);
+            }
+
+            PointParameter.Lenght = lenght;
+            PointParameter.Value = slope;
         }
 
         public string Name => name;
@@ -339,7 +318,7 @@
             }
 
             // Basic points delete their dependents but are never removed themselves.
-            if (name == "L" || name == "R" || name == "A")
+            if (isBasic)
                 return;
 
             // A MIDDLE point can be used by lines on both sides.
@@ -362,13 +341,10 @@
             if (UseCondition)
                 Conditions.Instance.GetCondition(PointCondition.ConditionName, side).RemovePointWhichUsesCondition(myId);
 
-            if (name != "L" && name != "R" && name != "A")
-            {
-                // The point is removed from the entry and then unlinked from its from point's
-                // dependents.
-                myEntry.RemovePoint(MyId);
-                myEntry.GetPoint(FromPoint, side).RemoveDependingPoint(name, side);
-            }
+            // The point is removed from the entry and then unlinked from its from point's
+            // dependents.
+            myEntry.RemovePoint(MyId);
+            myEntry.GetPoint(FromPoint, side).RemoveDependingPoint(name, side);
         }
 
         public void DetachCondition(string cond)
